Town navigation is hard-wired to two parts: one button shows the town centre and another shows part 01, each switching the other off by hand. The public townParts list exists but nothing reads it, so adding a third district means writing another button method and editing every existing one. Any part listed in townParts should be showable, with exactly one part visible at a time. Buttons should also be able to step forward and backward through the parts. The two existing buttons and the start-up state (centre shown, part 01 hidden) must keep working as they do now.

Today the class knows two town parts by name. Start switches townCenter on, sets currentTownPart to it and switches townPart01 off. stadtmitteButtonPressed and stadtTeil01ButtonPressed each flip those same two objects in opposite directions and update currentTownPart. Alongside them sits a public List<Transform> townParts that is initialised empty and that none of these methods reads. The scene can fill that list in the inspector, but entries in it are never shown or hidden.

The cause is simple. The visibility rule, one part shown and the rest hidden, is written out separately in each handler, and it names its two objects directly. A third district would need its own handler that also switches off the centre and part 01, and both existing handlers would need a line for the new part. That grows quadratically and is easy to get wrong. A part someone forgets ends up visible on top of another.

I want one place that enforces the rule over the whole list. A public showTownPart(int index) deactivates every non-null entry except the chosen one, then activates the chosen one and records both the index and currentTownPart. The two existing button methods become one-liners that look up their object's index and call it. Two new handlers step through the list with wrap-around. They need no arguments, so they can be wired straight to UI buttons the same way the existing ones are.

Another shape is possible. Each handler could take a Transform and call SetActive on everything in townParts. But a UnityEvent that passes an object reference has to be configured per button, and an index-based entry point is easier to drive from next and previous. I keep the Transform lookup private as indexOfTownPart. It returns the position in townParts and appends the part if it is missing, so the named buttons work even if they fire before Start has registered anything. A null part yields -1, which showTownPart rejects with a warning instead of throwing.

Start has to fold the two named fields into the list so the old behaviour falls out of the new rule. It inserts townCenter at position 0 when the list lacks it, appends townPart01 when it is missing, and drops null slots left over from the inspector. It then shows the centre. If the inspector already holds either object, I leave it where it is. The designer's order is the order next and previous walk through, and only the centre's default slot needs to be first.

Take a concrete case: the inspector list is [market, harbor] and both named fields are set. Under the present lines, Start turns the centre on and part 01 off, while market and harbor keep whatever active state they have in the scene and can never be switched. Under the new lines, townParts becomes [townCenter, market, harbor, townPart01]. showTownPart(0) turns market, harbor and part 01 off and the centre on, and CurrentTownPartIndex reads 0. The next button then shows market at index 1, and the previous button from index 0 wraps to 3, part 01.

The common configuration is an empty list with the two fields set. It becomes [townCenter, townPart01]. Start leaves the centre active and part 01 inactive, exactly as before. stadtTeil01ButtonPressed resolves to index 1 and hides the centre. stadtmitteButtonPressed resolves to 0 and hides part 01. Both active states and currentTownPart end up as they do today.

One ordering detail changes. The present part 01 handler activates part 01 before it deactivates the centre. showTownPart always deactivates the others first and activates the target last. That only matters to OnEnable or OnDisable code that peeks at its sibling. The centre handler already used the deactivate-first order, so the new rule is the one that handler had.

For wrap-around, next uses (current + 1) % count, which also maps the initial -1 to 0. Previous treats a negative current as 0 and uses (current - 1 + count) % count, so the result stays non-negative and lands on the last entry. An empty list makes both handlers return without doing anything, which avoids a modulo by zero. An out-of-range index or a slot destroyed at runtime makes showTownPart log a warning through Debug, which the class already uses. It then returns and leaves the current part as it is. I am not adding logic to skip over dead slots while cycling. Start removes nulls, and a part destroyed mid-game is a scene error that the warning surfaces.

currentTownPart stays a RectTransform while the list holds Transforms, so I assign it with an as-cast. UI town parts are RectTransforms in practice. A plain Transform in the list would still be shown and hidden correctly but would leave currentTownPart null. I note that in the comment on the list. I also expose the position through a read-only CurrentTownPartIndex, which is -1 before anything is shown. That way UI or tests can ask where the player is without comparing transforms.

Two differences are visible to callers and are intended. After Start, townParts contains townCenter and townPart01 even if it started empty. Showing any part now also hides every other listed part, including inspector entries that previously kept their own state. Names other code relies on stay as they are: the two button methods, currentTownPart, townCenter, townPart01 and the townParts field itself. The comment at the top of the file says the class toggles between the two named parts, which is no longer true, so I reword it.

A test should pin down several things. The start-up pair (centre active, part 01 inactive) must still hold with an empty list, and pressing the part 01 button followed by the centre button must restore it. With an extra part in the list, the next button should activate that part and deactivate both named ones, and CurrentTownPartIndex should match. Previous from index 0 should wrap to the last entry. Calling showTownPart with an index equal to the list's count should change no active states.

Everything else stays as it is: the question panel swapping, bubble hiding, mute flag and delayed restart or quit. The new methods read only townParts, currentTownPartIndex and the two named fields, and Update stays empty.

@@ -1,6 +1,7 @@
 /*
- * Scene-level helper: toggles between townCenter and townPart01, swaps instantiated question
- * panels, hides tagged speech bubbles, keeps a mute flag and restarts or quits after a delay.
+ * Scene-level helper: shows one town part at a time (townCenter, townPart01 and any others in
+ * townParts), swaps instantiated question panels, hides tagged speech bubbles, keeps a mute flag
+ * and restarts or quits after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,13 @@
     public RectTransform townPart01;
 
     private int                      totalScore = 0;
+    /// <summary>
+    /// Every town part that can be shown; exactly one of them is active at a time. Start puts
+    /// townCenter first and appends townPart01 if they are missing. Parts should be
+    /// RectTransforms, otherwise currentTownPart is null while they are shown.
+    /// </summary>
     public List<Transform>           townParts  = new List<Transform>();
+    private int                      currentTownPartIndex = -1;
     /// <summary>
     /// Replaced in Start by the tagged objects found then.
     /// </summary>
@@ -27,6 +34,10 @@
     private bool                     muted      = false;
     public bool                      Muted { get { return muted; } }
     public int                       TotalScore => totalScore;
+    /// <summary>
+    /// Position of the shown part in townParts, or -1 before any part is shown.
+    /// </summary>
+    public int                       CurrentTownPartIndex => currentTownPartIndex;
 
     void Start()
     {
@@ -34,10 +45,17 @@
         // created later are not hidden by deactivateAllBubbles.
         bubbles = GameObject.FindGameObjectsWithTag("Sprechblase");
 
-        townCenter.gameObject.SetActive(true);
-        currentTownPart = townCenter;
+        if (!townParts.Contains(townCenter))
+        {
+            townParts.Insert(0, townCenter);
+        }
+        if (!townParts.Contains(townPart01))
+        {
+            townParts.Add(townPart01);
+        }
+        townParts.RemoveAll(part => part == null);
 
-        townPart01.gameObject.SetActive(false);
+        showTownPart(indexOfTownPart(townCenter));
     }
 
     void Update()
@@ -96,17 +114,68 @@
 
     public void stadtmitteButtonPressed()
     {
-        townPart01.gameObject.SetActive(false);
-        townCenter.gameObject.SetActive(true);
-
-        currentTownPart = townCenter;
+        showTownPart(indexOfTownPart(townCenter));
     }
 
     public void stadtTeil01ButtonPressed()
     {
-        townPart01.gameObject.SetActive(true);
-        townCenter.gameObject.SetActive(false);
-        currentTownPart = townPart01;
+        showTownPart(indexOfTownPart(townPart01));
+    }
+
+    public void nextTownPartButtonPressed()
+    {
+        if (townParts.Count == 0)
+        {
+            return;
+        }
+        showTownPart((currentTownPartIndex + 1) % townParts.Count);
+    }
+
+    public void previousTownPartButtonPressed()
+    {
+        if (townParts.Count == 0)
+        {
+            return;
+        }
+        int current = currentTownPartIndex < 0 ? 0 : currentTownPartIndex;
+        showTownPart((current - 1 + townParts.Count) % townParts.Count);
+    }
+
+    public void showTownPart(int index)
+    {
+        if (index < 0 || index >= townParts.Count || townParts[index] == null)
+        {
+            Debug.LogWarning("No town part at index " + index);
+            return;
+        }
+
+        // Hide the others first so only the chosen part is active afterwards.
+        for (int i = 0; i < townParts.Count; i++)
+        {
+            if (i != index && townParts[i] != null)
+            {
+                townParts[i].gameObject.SetActive(false);
+            }
+        }
+        townParts[index].gameObject.SetActive(true);
+
+        currentTownPartIndex = index;
+        currentTownPart = townParts[index] as RectTransform;
+    }
+
+    private int indexOfTownPart(Transform part)
+    {
+        if (part == null)
+        {
+            return -1;
+        }
+        int index = townParts.IndexOf(part);
+        if (index < 0)
+        {
+            townParts.Add(part);
+            index = townParts.Count - 1;
+        }
+        return index;
     }
 
     public void getNextQuestion()
